A trail segment gains at most one point per update, however far the emitter has travelled since the last one. A fast emitter, or a low frame rate, therefore leaves points much further apart than the configured minimum distance, and the trail turns into long straight pieces with little detail to drift. We want an optional, per-segment way to keep the spacing close to that distance during large steps, with a limit on how many extra points one update may create. Expired points must not pile up as a result. It stays off by default, so existing trails look the same.

While a segment emits and already holds a point, Update compares the emitter position with one existing point and, if the distance exceeds minDistance, calls AddPoint once. So minDistance is only a threshold for adding a point, not a bound on spacing. Nothing bounds it from above: if the emitter covers several times minDistance between two calls, the whole stretch is represented by its two ends. Between them the LineRenderer draws a straight piece, and there is nothing in the middle for wind to move.

Take minDistance at its field default of 15 and an emitter that goes from x = 100 to x = 150 in one call, with several points already in the list. The newest point was pinned to the emitter at x = 100 on the previous call, so after the single AddPoint the neighbours sit at 100 and 150, a gap of 50. With a fill limit of 8, the new lines compute Ceil(50 / 15) - 1 = 3 extra points and place them at 112.5, 125 and 137.5, followed by the regular one at 150. Every piece is then 12.5 long, which is within the configured distance.

The gap to fill starts at FirstPoint, not at SecondPoint, even though the trigger for longer trails measures against SecondPoint. When a new point goes in at the front, the previous newest point becomes its neighbour, so the stretch that needs detail lies between those two. Measuring from SecondPoint would lay points over ground that the list already covers. This also handles the slow case: if SecondPoint is 20 away but FirstPoint is only 10 away, a regular point is still added, and the fill returns early because 10 does not exceed 15.

Lowering minDistance is not a substitute, because the limit is one point per call and not the threshold. A smaller value would add points at low speed, where they are not needed, and change nothing at high speed. Calling the segment several times per frame with smaller steps would work in principle, but it would rewrite the line each time and push the problem onto every caller. Interpolating inside the segment keeps it beside the spacing rule it complements.

Filling has to be bounded, since a teleporting emitter could otherwise create a huge number of points in one call. I make the bound itself the option: MaxFillPoints is the largest number of extra points per update, and zero means no filling. If the bound bites, the permitted points are spread evenly across the gap instead of bunching at one end. With a limit of 2, the same 50 unit step gives points at roughly 116.7 and 133.3, so the pieces are about 16.7 long: slightly over the target, but still regular. Negative values are clamped to zero.

Removal has to change with it. Today one dead point is dropped per call, which balances one addition per call. Points created in the same call should reach the end of their life together, and with four arriving per call and one leaving, the list would keep growing and dead points would stay in the line. I let the removal repeat up to the fill limit plus one, which matches the most that a single update can add. With the limit at zero the loop runs at most once, exactly as the present condition does, so I do not quietly alter how default trails shrink. If someone lowers the limit while a filled trail is alive, the remaining expired points simply drain more slowly.

A few inputs deserve care. A minDistance of zero makes the division infinite for any real movement, so I take the minimum with the limit before converting to int, and the result is the limit. No movement at all returns before the division. An empty list never reaches the fill, because only the branches for one point or more call it, so a segment that has just cleared its points on starting to emit does not draw a bridge back to its previous trail.

Filled points all take the velocity passed to the current update and start at the same age. A more exact model would give each one a fraction of the frame's drift and age, but that would need more from the point class than a position and a velocity. I accept the small error here. How the random noise looks on points of equal age probably depends on that class and should be checked by eye.

More points also means the position buffer may overflow sooner. The growth step right after removal already covers this, so correctness is safe, but anyone enabling the option should raise maxPoints to avoid resizing, and the property comment says so. ActivePoints includes the filled points. FalconTrail and FalconTrailEngine both construct segments with four arguments, and the constructor keeps that signature; neither gets filling until it sets the property.

A test should pin down four things: with the default limit, a 50 unit step adds one point and at most one dead point leaves per call; with a limit of 8, the same step adds four; with a limit of 2, it adds three at even spacing; and four points that expire together are all gone after one update when the limit allows it. A step of exactly 45 is worth including too, because it should give two filled points and pieces of exactly 15.

@@ -1,8 +1,9 @@
 /*
  * Maintains one trail as a list of FalconTrailPoint, newest at index 0 and oldest at the end, and
  * mirrors the list into a LineRenderer. While emitting, it adds a point whenever the emitter has
- * moved far enough and keeps the newest point pinned to the emitter. It removes the oldest point
- * once that point dies. The line's width follows the age of the oldest point. FalconTrailEngine
+ * moved far enough and keeps the newest point pinned to the emitter. If MaxFillPoints is set, it
+ * also fills large steps of the emitter with evenly spaced points. It removes the oldest points
+ * once they die. The line's width follows the age of the oldest point. FalconTrailEngine
  * calls Update every frame and turns IsEmitting on and off as it rotates segments.
  */
 using Falcon.Utilities;
@@ -32,6 +33,17 @@
         public int ActivePoints { get { return points.Count; } }
 
         /// <summary>
+        /// Most extra points that one Update may add to fill the gap left by an emitter that moved
+        /// further than the minimum distance since the last one. 0, the default, turns filling off.
+        /// Filled points count towards the position buffer, so allow for them in maxPoints.
+        /// </summary>
+        public int MaxFillPoints
+        {
+            get { return maxFillPoints; }
+            set { maxFillPoints = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
         /// Index 0 is the newest point, because AddPoint inserts at the front.
         /// </summary>
         private List<FalconTrailPoint> points = new List<FalconTrailPoint>();
@@ -51,6 +63,7 @@
 
         private float minDistance = 15.0f;
         private float startWidth = 1.0f;
+        private int maxFillPoints = 0;
 
         private FalconTrailPointParams pointParams;
 
@@ -86,21 +99,26 @@
                 }
                 else if (points.Count == 1 && Maths.IsDistanceFurtherThan(position, FirstPoint.Position, minDistance))
                 {
+                    FillGap(position, velocity);
                     AddPoint(position, velocity);
                     valuesChanged = true;
                 }
                 else if (points.Count > 1 && Maths.IsDistanceFurtherThan(position, SecondPoint.Position, minDistance))
                 {
                     valuesChanged = true;
+                    FillGap(position, velocity);
                     AddPoint(position, velocity);
                 }
             }
 
-            // Only one dead point is removed per call, the oldest.
-            if (points.Count > 0 && LastPoint.IsDead)
+            // Dead points are removed oldest first. One call removes at most as many as one call can
+            // add, which is a single point when filling is off.
+            int removedPoints = 0;
+            while (removedPoints <= maxFillPoints && points.Count > 0 && LastPoint.IsDead)
             {
                 RemoveLastPoint();
                 valuesChanged = true;
+                removedPoints++;
             }
 
             // When the buffer overflows it doubles past the current count, for example 301 points
@@ -172,6 +190,29 @@
             points.Insert(0, new FalconTrailPoint(position, velocity, pointParams));
         }
 
+        /// <summary>
+        /// Adds evenly spaced points between the newest point and the emitter, oldest first. The
+        /// point at the emitter itself is left to the caller.
+        /// </summary>
+        private void FillGap(Vector3 position, Vector3 velocity)
+        {
+            if (maxFillPoints == 0) return;
+
+            // Kept in a local because FirstPoint changes with every point added below.
+            Vector3 start = FirstPoint.Position;
+            float gap = Vector3.Distance(start, position);
+            if (gap <= minDistance) return;
+
+            // A gap of 50 with a minimum distance of 15 needs 3 points, giving 4 pieces of 12.5.
+            // The limit is applied before the cast, so a minimum distance of 0 is safe too.
+            int fillCount = (int)Mathf.Min(Mathf.Ceil(gap / minDistance) - 1.0f, maxFillPoints);
+
+            for (int i = 1; i <= fillCount; i++)
+            {
+                AddPoint(Vector3.Lerp(start, position, (float)i / (fillCount + 1)), velocity);
+            }
+        }
+
         private void RemoveLastPoint()
         {
             points.RemoveAt(points.Count - 1);
